Each storage version upgrade leaves its own row with a version number and the time it was recorded, and old rows stay. Yet the store can only report the current version number, so anyone examining an older database cannot learn through it which versions were recorded or when.

Let callers of the storage version store ask for the complete history: every recorded version with its timestamp, lowest version first, repeated versions included. A database that cannot be read should raise the error rather than look like one without history. Existing version lookups and updates must behave as they do now.

The store writes more than it can read back. The static update overload inserts a new row every time, setting both a version number and versiondate, and its comment says outright that earlier versions remain. On the reading side, the current version is the highest number among the rows, and that is all a caller gets. The timestamp goes in through ToOADate and never comes out through this class, so the trail of upgrades exists in the database but is out of reach.

I want one extra read method, GetStorageVersionHistory, that returns the rows as pairs of version number and DateTime. A narrower choice would be to return only the date of the current version, but that still hides the intermediate upgrades, which are the interesting part when a database has gone through several. With the full history, the current version's date is simply the last entry, so the broader method covers the narrow need as well.

The return type is a list of KeyValuePair rather than a dictionary keyed by version. The update path inserts without looking for an existing row, so nothing in it prevents the same number from being recorded twice, and a dictionary would have to drop one of the rows or throw. A list keeps both. It also lets me promise an order: version number ascending, then date ascending for equal numbers. That puts the highest number last, in agreement with the rule that the highest number is the current version.

Take a table where version 23 is recorded at noon on 1 March 2012 and version 24 at midnight on 1 June 2012. The stored dates are 40969.5 and 41061. Today the lookup yields 24 and nothing else. With the new method a caller gets two pairs, 23 with 2012-03-01 12:00 and 24 with 2012-06-01 00:00, while the existing lookup still yields 24. If 23 is recorded again a day later, the list has three entries, the two for 23 side by side with the older one first.

Failure needs a deliberate decision. The present lookup catches every exception and returns int.MinValue, which works because no stored version can be that low. A list has no such marker: returning an empty one after a failed query would make an unreachable database look exactly like a readable one with no rows. So the new method lets the exception through, and an empty list means only that the table has no rows. I leave the catch in the existing lookup alone, since the server start and the upgrade utilities call it and may well depend on that low value.

The date conversion has limits that I should state next to the code. An OLE automation date keeps milliseconds and carries no DateTimeKind, so a UTC timestamp comes back as the same clock time with kind Unspecified, and anything finer than a millisecond is lost. DateTime.MinValue is a special case: ToOADate turns it into 0, which reads back as 30 December 1899. I do not change how dates are written, because existing rows already hold this format. A short comment at the write and a sentence on the new method are enough.

The query projects just the two columns and unboxes them as int and double. Unboxing is strict, so the mapping of db_storageversion has to agree; the double that ToOADate produces makes that very likely for the date, but it still has to be checked, along with whether any old row can lack a date. I also keep the method on the class and off IStorageVersionStore, because extending the interface would break any other implementation. The migration settings hold the concrete class, so they can reach the method anyway.

A test should record versions out of order, for instance 24 before 23, and expect them back in ascending order with dates intact to the millisecond. It should also record one version twice and expect both entries, check that the last entry's number equals GetCurrentStorageVersion, expect an empty list from an empty table, and expect an exception where the table is missing while the existing lookup still returns int.MinValue.

@@ -1,8 +1,10 @@
 /*
  * Reads and records the database storage version through NHibernate. Each version is a row in the
  * storage-version table, and the highest number among those rows is taken as the current version.
+ * The rows together also form the history of which versions were recorded and when.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
 using R3.Avalanche.SimTypes;
@@ -57,6 +59,37 @@
         }
 
         /// <summary>
+        /// Returns every recorded version number with the time it was recorded, lowest version first.
+        /// A version recorded more than once has one entry per row, oldest first. The times have
+        /// DateTimeKind.Unspecified, as the kind is not stored. Unlike GetCurrentStorageVersion,
+        /// exceptions while querying are passed on, so an empty list always means an empty table.
+        /// </summary>
+        public IList<KeyValuePair<int, DateTime>> GetStorageVersionHistory()
+        {
+            using (var session = _sessionFactory.OpenSession())
+            using (session.BeginTransaction())
+            {
+                var criteria = session.CreateCriteria<db_storageversion>();
+
+                //just get the version and its date
+                criteria.SetProjection(Projections.ProjectionList()
+                    .Add(Projections.Property("storageversionnumber"))
+                    .Add(Projections.Property("versiondate")));
+                criteria.AddOrder(Order.Asc("storageversionnumber"));
+                criteria.AddOrder(Order.Asc("versiondate"));
+
+                var history = new List<KeyValuePair<int, DateTime>>();
+                foreach (var row in criteria.List<object[]>())
+                {
+                    var recorded = DateTime.FromOADate((double)row[1]);
+                    history.Add(new KeyValuePair<int, DateTime>((int)row[0], recorded));
+                }
+
+                return history;
+            }
+        }
+
+        /// <summary>
         /// Runs the static overload in its own transaction and commits it.
         /// </summary>
         public void UpdateStorageVersion(int newVersionNumber, DateTime upgradeTimestamp)
@@ -70,14 +103,16 @@
         }
         
         /// <summary>
-        /// Inserts a new row rather than updating one, so earlier versions remain and
-        /// GetCurrentStorageVersion picks the largest number. Committing is left to the caller, so
+        /// Inserts a new row rather than updating one, so earlier versions remain available from
+        /// GetStorageVersionHistory and GetCurrentStorageVersion picks the largest number.
+        /// Committing is left to the caller, so
         /// this can run inside the caller's transaction.
         /// </summary>
         public static void UpdateStorageVersion(ISession session, int newVersionNumber, DateTime upgradeTimestamp)
         {
             var storageVersion = new db_storageversion();
             storageVersion.storageversionnumber = newVersionNumber;
+            //an OLE date keeps milliseconds but not the DateTimeKind
             storageVersion.versiondate = upgradeTimestamp.ToOADate();
 
             session.Save(storageVersion);
